The visual tests only cover cases where something moves. The label test always reaches past the goal mask, which is fixed at 200x100 in its helper. So nothing shows that a label that fits is left alone, or that pinning depends on the mask's size. The random animation tests use two names, so nothing checks that a single choice is always the one used. These quiet cases are where a careless change would most likely go unnoticed. The helper should allow a different mask size, and the no-change and single-choice outcomes should have cases of their own.

The `Label` helper builds a goal mask with width 200 and height 100. It then builds a 40x20 target at the given position and a label whose anchors run from -0.5 to 1.5, so the label reaches half the target's size past each edge. The one label test places the target at (90, 40) and at (-90, -45), and both times the label crosses the mask edge. The mask size is built into the helper, so every label case shares it. No case puts a label somewhere it fits, and none changes the mask while keeping the position.

The test name says the label is pinned "only at the edges it would reach past". The existing asserts support half of that: the far edges keep their -0.5 or 1.5 anchors with zero offsets. The stronger claim is untested. When no edge reaches past, the label should come out exactly as it was built. Pinning depends on the target and the mask together, so the clearest way to show it is to keep the (90, 40) position and give the helper a larger mask.

So the helper gets two optional parameters, `maskWidth` and `maskHeight`, defaulting to 200 and 100. The existing calls `Label(90, 40)` and `Label(-90, -45)` build exactly the same objects as now, so their asserts are unaffected. I considered writing a second helper, but it would copy every line of the setup just to change one rectangle. The comment above the helper changes too, because it states the 200x100 size as fixed.

For the inputs, I take the geometry from the existing comment, which treats the mask as centred: a 200-wide mask reaches 100. At (0, 0) the target spans x -20 to 20 and y -10 to 10, so the label spans x -40 to 40 and y -20 to 20. That is well inside 100 and 50, so anchorMin should stay (-0.5, -0.5), anchorMax (1.5, 1.5), and both offsets (0, 0).

At (90, 40) with a 400x200 mask, the target spans x 70 to 110 and y 30 to 50, so the label spans x 50 to 130 and y 20 to 60. The mask now reaches 200 and 100, so nothing is pinned. With the default mask, the same position gives anchorMax (1, 1) and offsetMax (-10, 0), as the existing test asserts. Together the two cases show the result turns on the mask size, not the position alone.

The existing test calls `Label` twice in one fact, each time creating another object tagged "GoalMask". That works there because both masks are the same size. If the component looks up the first tagged object, a second, differently sized mask in the same test might be ignored. So the larger-mask case gets its own fact rather than sharing one with the centred case. That relies on each test starting from a fresh scene, which the base class probably provides, since every test here builds its objects from scratch.

The random components have a matching gap. `AContactFiresATriggerNamePickedAtRandom` and `AnAnimatorStartsInAStatePickedAtRandom` check that both of two names appear over forty tries. They do not check the degenerate list of one name. That case is the easiest place for an off-by-one in a random index to show up, for example a range that excludes the last element. With `new[] { "Cheer" }`, every contact should set the Animator's `trigger` to "Cheer". With `new[] { "Idle" }`, every animator's `state` should be "Idle" after one frame. Each one-name case is deterministic, so it can assert on every try instead of on the distinct set, and ten tries are enough.

These single-choice facts use only calls the file already makes in the same way. They are `Add` with a configuring lambda, `SendMessage("OnCollisionEnter")`, `GetComponent<Animator>().trigger`, `AddComponent<Animator>()` and `state`, plus xUnit's `Assert.All`. No existing assertion changes or loosens. The new facts pin down four outcomes:
- A centred label keeps its built anchors and zero offsets.
- The same top-right position stops being pinned once the mask is 400x200.
- A single trigger name is fired on every contact.
- A single state is chosen for every animator.

@@ -10,10 +10,11 @@
 
 public class VisualTests : GameTest
 {
-	// A 40x20 target in a 200x100 goal mask; its label reaches half the target's size past each edge.
-	static RectTransform Label(float x, float y)
+	// A 40x20 target in a goal mask, 200x100 unless another size is given; its label reaches half
+	// the target's size past each edge.
+	static RectTransform Label(float x, float y, float maskWidth = 200, float maskHeight = 100)
 	{
-		new GameObject { tag = "GoalMask" }.AddComponent<RectTransform>().rect = new Rect { width = 200, height = 100 };
+		new GameObject { tag = "GoalMask" }.AddComponent<RectTransform>().rect = new Rect { width = maskWidth, height = maskHeight };
 		RectTransform target = new GameObject().AddComponent<RectTransform>();
 		target.rect = new Rect { width = 40, height = 20 };
 		target.anchoredPosition = new Vector2(x, y);
@@ -40,6 +41,26 @@
 		// pinned with offsets 10 and 5.
 		text = Label(-90, -45);
 		Assert.Equal((new Vector2(0, 0), new Vector2(10, 5)), (text.anchorMin, text.offsetMin));
+		Assert.Equal((new Vector2(1.5f, 1.5f), new Vector2(0, 0)), (text.anchorMax, text.offsetMax));
+	}
+
+	[Fact]
+	public void ALabelThatFitsInsideTheGoalMaskKeepsItsAnchors()
+	{
+		// At the centre the label spans x -40 to 40 and y -20 to 20, well inside the 200x100 mask,
+		// so no edge is pinned.
+		RectTransform text = Label(0, 0);
+		Assert.Equal((new Vector2(-0.5f, -0.5f), new Vector2(0, 0)), (text.anchorMin, text.offsetMin));
+		Assert.Equal((new Vector2(1.5f, 1.5f), new Vector2(0, 0)), (text.anchorMax, text.offsetMax));
+	}
+
+	[Fact]
+	public void ALargerGoalMaskLeavesAnEdgeLabelUnpinned()
+	{
+		// The position pinned at the top right in a 200x100 mask fits in a 400x200 one: the label's
+		// x 50 to 130 and y 20 to 60 stay inside 200 and 100.
+		RectTransform text = Label(90, 40, 400, 200);
+		Assert.Equal((new Vector2(-0.5f, -0.5f), new Vector2(0, 0)), (text.anchorMin, text.offsetMin));
 		Assert.Equal((new Vector2(1.5f, 1.5f), new Vector2(0, 0)), (text.anchorMax, text.offsetMax));
 	}
 
@@ -106,6 +127,18 @@
 	}
 
 	[Fact]
+	public void AContactWithASingleTriggerNameAlwaysFiresIt()
+	{
+		AnimationOnCollision onCollision = Add<AnimationOnCollision>(a => a.animationTriggerNames = new[] { "Cheer" });
+		Engine.Run(0.02f);
+		for (int i = 0; i < 10; i++)
+		{
+			onCollision.gameObject.SendMessage("OnCollisionEnter");
+			Assert.Equal("Cheer", onCollision.GetComponent<Animator>().trigger);
+		}
+	}
+
+	[Fact]
 	public void AnAnimatorStartsInAStatePickedAtRandom()
 	{
 		// Forty separate objects, one frame; both state names must show up among them.
@@ -113,4 +146,12 @@
 		Engine.Run(0.02f);
 		Assert.Equal(Names, animators.Select(a => a.state).Distinct().Order());
 	}
+
+	[Fact]
+	public void AnAnimatorWithASingleStateAlwaysStartsInIt()
+	{
+		Animator[] animators = Enumerable.Range(0, 10).Select(i => Add<AnimationRandomState>(a => a.states = new[] { "Idle" }).gameObject.AddComponent<Animator>()).ToArray();
+		Engine.Run(0.02f);
+		Assert.All(animators, a => Assert.Equal("Idle", a.state));
+	}
 }
